The two query-word column classes only offer each column name as its own constant. Code that needs every column of one of these tables, for example to build a select or to map a full row, has to write out the whole set by hand, and nothing next to the constants says what that set is. The tables differ in their date columns, so a list copied from one to the other is wrong. Each class should offer its complete, ordered and unmodifiable set of column names. All existing constants must keep their names and values.

Both classes are plain holders of string constants. That serves code that wants one column, such as RCost or RClick, but there is no way to ask either class for all of its columns. Anyone who needs the full set must spell it out at the point of use, and that copy then lives away from the constants it depends on.

The date columns make this more than an inconvenience. As the header says, ESingleQueryword has one RDate, while EQueryword has RStartDate and REndDate. Since the rest matches, it is tempting to write one list and reuse it, and that list then asks one of the tables for a column it lacks. The compiler does not notice, because these are only strings. I want each class to answer for itself, so I add a static Columns property to both.

The obvious alternative is to pull the shared names into a common base class or a shared list and append the dates. I decide against it. Moving the constants changes which type declares them, and any code that probably reflects over these classes would then see something different. A shared list would have to take its names from one class on behalf of the other, so a later change to one constant could silently leave the other list wrong. Two explicit lists repeat some names, but each refers only to the constants of its own class, so renaming a column's value carries through.

I return a ReadOnlyCollection of string, not an array. A public array could be overwritten by any caller, and since the list is static the damage would reach every other user. The list sits in a private field built once, and the property only returns it. Using a property also means that no new public field appears beside the constants, which matters if something treats the public fields as column names. The only import needed is System.Collections.ObjectModel, and I use the older property syntax so that the language version is not a concern.

Take a caller that wants the full set for the daily table. Today ESingleQueryword has no member that gives it, so the caller types the names out. With the change, ESingleQueryword.Columns has 20 entries, with RDate at index 2, Queryword at index 3 and RCpc last at index 19. For the range table, EQueryword.Columns has 21 entries: RStartDate at index 2, REndDate at index 3, Queryword at index 4 and RCpc at index 20. Asking EQueryword.Columns for the index of "RDate" gives -1, which is exactly the difference a copied list would miss. A caller that reads ESingleQueryword.RCost still gets "RCost".

One decision to state plainly is that ID and ReportUuid are part of both lists. The property means every column, so leaving ID out would make it a list for one particular purpose. Code that inserts rows and lets the database assign the key, if there is any, has to skip ID itself. The remaining weakness is that a new constant does not join the list by itself. Filling the list through reflection would avoid that, but the order of reflected fields is not guaranteed, and order is part of what I promise here. I note the duty to extend the list in the header comment instead.

A test should close that gap. For each class it can collect the values of the public constants by reflection and compare them with Columns as a set, which catches a forgotten name. Separate checks should pin the order around the dates, the counts of 20 and 21, and that writing to the collection through its IList interface throws NotSupportedException.

@@ -2,8 +2,11 @@
  * Names the columns of two query-word tables that share ReportUuid, Queryword, Keyword,
  * TriggerType, the account, plan, group and idea columns, and the usual metric names. They differ
  * only in their date columns: ESingleQueryword has one RDate, while EQueryword spans a range with
- * RStartDate and REndDate.
+ * RStartDate and REndDate. Each class also gives its full, ordered column list through Columns;
+ * a constant added to a class has to be added to that list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Report.Model.ReportDB.TableColumn
 {
     public class ESingleQueryword
@@ -32,6 +35,24 @@
         public const string RClick = "RClick";
         public const string RCtr = "RCtr";
         public const string RCpc = "RCpc";
+
+        private static readonly ReadOnlyCollection<string> columns = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                ID, ReportUuid, RDate,
+                Queryword, Keyword, TriggerType,
+                AccountID, AccountName, PlanID, PlanName,
+                GroupID, GroupName, IdeaID, IdeaName,
+                RType, RCost, RImpression, RClick, RCtr, RCpc
+            });
+
+        /// <summary>
+        /// Every column of the table with the single RDate, in the order of the constants above.
+        /// </summary>
+        public static ReadOnlyCollection<string> Columns
+        {
+            get { return columns; }
+        }
     }
 
     public class EQueryword
@@ -60,5 +81,23 @@
         public const string RClick = "RClick";
         public const string RCtr = "RCtr";
         public const string RCpc = "RCpc";
+
+        private static readonly ReadOnlyCollection<string> columns = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                ID, ReportUuid, RStartDate, REndDate,
+                Queryword, Keyword, TriggerType,
+                AccountID, AccountName, PlanID, PlanName,
+                GroupID, GroupName, IdeaID, IdeaName,
+                RType, RCost, RImpression, RClick, RCtr, RCpc
+            });
+
+        /// <summary>
+        /// Every column of the table with the date range, in the order of the constants above.
+        /// </summary>
+        public static ReadOnlyCollection<string> Columns
+        {
+            get { return columns; }
+        }
     }
 }
